The retention page lets people set the maximum age of recordings only in days. A limit of a few hours or minutes has to be worked out as a fraction of a day, and a stored limit of 36 hours comes back as 1.5 days. Saving already copes with hours and minutes, but the unit list never offers them.

Let the user choose days, hours or minutes, and show a stored limit in the longest of these that gives a whole number. Switching the unit should leave the typed number alone. Stored values and the "no limit" setting must keep their meaning.

The page is half prepared for several units. Save switches over DateInterval and has working branches for Days, Hours and Minutes, yet the constructor filters the enum values down to x == DateInterval.Days, so the lookup has a single entry. Load then fixes the unit to DateInterval.Days whatever the config holds. The two shorter branches can only be reached if some code sets DateInterval directly.

For the user this means arithmetic. Someone who wants recordings kept for 45 minutes has to enter 0.03125 days. A limit of 100 minutes has no finite decimal form in days at all, so it shows as 0.0694 and a tail of further digits. The stored value is a TimeSpan and has no trouble with either, so the limitation lies entirely in how the page presents it.

The smallest step would be to widen the filter to three values and stop there. That is not enough, because Load would still turn everything into days. A user who picks Hours, types 36 and saves would store the right TimeSpan, then reopen the page and read 1.5 days. The value is correct, but it looks as if the choice was lost, so Load has to choose a unit as well.

The config keeps only the TimeSpan, not the unit the user picked. I could store the unit beside it, but that alters saved settings for the sake of display, and I don't want to touch that format. The unit can be derived from the value instead: take the longest one that divides it evenly. The consequence is that 48 hours reopens as 2 days, which is the same period in a shorter form, and I accept that.

Working with two inputs makes the difference clear. For a stored 36 hours, the present Load gives Duration 1.5 and Days. Under the new rule the remainder against a day is 12 hours, so Days is passed over, the remainder against an hour is zero, and the page shows 36 and Hours. For a stored 30 days, both the present and the new code give 30 and Days, so ordinary day limits look as they do now.

I make the divisibility test on ticks and not on TotalDays or TotalHours. Ticks are integers, so the remainder is exact, while asking whether a double is whole invites a tolerance and an argument about its size. TimeSpan already has TicksPerDay, TicksPerHour and TicksPerMinute as constants, so no magic numbers are needed.

Some values fit no unit. A stored 90 seconds is not a whole number of minutes, so I fall back to the shortest unit and show 1.5 minutes. The fraction is kept, as it is today with days, because rounding it would let an untouched page alter the limit on the next save. Whether the editor's input mask accepts typed fractions still has to be checked, but displaying them is no new situation for this page.

Zero deserves its own look, since Load treats zero ticks as no limit and Save writes TimeSpan.Zero when the flag is off. Zero divides evenly by every unit, so the first candidate wins and the page shows 0 and Days, exactly as at present. An enabled limit with Duration 0 is still written as zero and so still loads back as disabled; that is a separate question and I leave it be.

On structure, the present code spells out its knowledge of units in three places: the filter in the constructor, the fixed choice in Load and the switch in Save. That is how Save came to support units the list doesn't offer. I prefer one small private table, ordered from longest to shortest, that all three read. Each entry carries the DateInterval, its length in ticks and the TimeSpan factory method, so an offered unit always has a conversion.

I keep TimeSpan.FromDays, FromHours and FromMinutes as the conversions instead of multiplying ticks by the typed number. Those are the very calls Save makes now, so rounding and the exceptions for oversized or NaN input stay with the framework methods. A DateInterval outside the table must still make an enabled save fail with ArgumentOutOfRangeException, as the default branch does today, and the exception has to come before the config is assigned.

Switching the unit raises a choice: convert the number, or leave it. Converting 30 days to 720 hours would preserve the period, but it gets in the way of someone who types 12 and then picks Hours. Leaving it is also what the plain DateInterval property does already. The cost is that 30 days becomes 30 hours when only the unit is changed, and since a shorter limit probably means older recordings are dropped, I want the property's comment to say so plainly.

The list entries still go through ToLookupEntries, fed from the table, so Days comes first, then Hours, then Minutes. The display names for Hours and Minutes probably come from the same localization as the one for Days, but it still has to be checked that they exist in every language, along with any caption on the page that speaks only of days.

Nothing changes for the code that creates the page. StorageViewModel builds it with itself as the constructor argument and sets NavBarItem in the initializer, and the constructor's signature stays as it is. The public properties keep their names and types too; DateIntervals merely holds three entries. The comments that speak of a day count or of a list with only Days become false, so they have to be rewritten.

A test should pin down the round trip on the view model: load 30 days, 36 hours, 100 minutes and 90 seconds, expect 30 Days, 36 Hours, 100 Minutes and 1.5 Minutes, then save untouched and compare the TimeSpan. It should also cover 48 hours reading as 2 Days, zero loading as disabled with 0 Days, and the exception for an unsupported interval with the config value left as it was. A last check is that DateIntervals offers exactly the three units in the intended order.

@@ -1,6 +1,7 @@
 /*
  * A settings page and its view model for how long recordings are kept. Load reads the parent's
- * RecordingStorageConfig.MaximalDuration into an on/off flag plus a day count. The view binds its
+ * RecordingStorageConfig.MaximalDuration into an on/off flag plus a count of days, hours or
+ * minutes, whichever is the longest unit that gives a whole number. The view binds its
  * check box, value editor and unit lookup to those properties in both directions. Save converts
  * them back into a TimeSpan on the same config object. BindViewModel fills the lookup list before
  * binding, and UnbindViewModel clears the bindings before dropping that list.
@@ -24,7 +25,7 @@
 
   /// <summary>
   /// Settings page for the maximum retention time of recordings. The check box turns the limit on,
-  /// and the editors beside it hold its length.
+  /// and the editors beside it hold its length as a number of days, hours or minutes.
   /// </summary>
   public class DurationQuotaPageView : GarvanexXtraView
   {
@@ -252,13 +253,23 @@
   [ViewAttribute(typeof(DurationQuotaPageView))]
   public class DurationQuotaPageViewModel : PageViewModel
   {
+    // Every unit the page can handle, from the longest to the shortest. The lookup list, the choice
+    // of unit in Load and the conversion in Save all read this table, so a unit offered in the
+    // lookup can always be saved. ChooseUnit relies on the order.
+    private static readonly DurationUnit[] DurationUnits =
+    {
+      new DurationUnit(DateInterval.Days, TimeSpan.TicksPerDay, TimeSpan.FromDays),
+      new DurationUnit(DateInterval.Hours, TimeSpan.TicksPerHour, TimeSpan.FromHours),
+      new DurationUnit(DateInterval.Minutes, TimeSpan.TicksPerMinute, TimeSpan.FromMinutes)
+    };
+
     public DurationQuotaPageViewModel(StorageViewModel parent)
     {
       // Load and Save both go through Parent.RecordingStorageConfig, so a null parent makes them
       // throw NullReferenceException.
       Parent = parent;
-      // The unit lookup offers only Days.
-      DateIntervals = new BindingList<Infrastructure.Utililities.LookupEntry<DateInterval>>(Infrastructure.Utililities.EnumHelpers.GetEnumValues<DateInterval>().Where(x => x == DateInterval.Days).ToLookupEntries().ToList());
+      // The unit lookup offers the units in table order: Days, Hours, Minutes.
+      DateIntervals = new BindingList<Infrastructure.Utililities.LookupEntry<DateInterval>>(DurationUnits.Select(x => x.Interval).ToLookupEntries().ToList());
     }
 
     public StorageViewModel Parent { get; private set; }
@@ -270,6 +281,10 @@
     /// </summary>
     public double Duration { get; set; }
     
+    /// <summary>
+    /// The unit Duration is counted in. Setting it does not convert Duration, so changing only the
+    /// unit of a 30 day limit to Hours makes it a 30 hour limit.
+    /// </summary>
     public DateInterval DateInterval { get; set; }
 
     public BindingList<Infrastructure.Utililities.LookupEntry<DateInterval>> DateIntervals { get; private set; }
@@ -278,10 +293,13 @@
     {
       // A zero maximum duration stands for "no limit", so the check box starts cleared for it.
       IsQuotaManagementEnabled = !(Parent.RecordingStorageConfig.MaximalDuration.Ticks == 0);
-      // Always shown in days with fractions kept, so a stored 36 hours reads as 1.5.
-      Duration = Parent.RecordingStorageConfig.MaximalDuration.TotalDays;
-      // Matches the unit of the Duration read just above.
-      DateInterval = DateInterval.Days;
+      // The config stores no unit, so one is derived from the value: a stored 36 hours reads as
+      // 36 hours, a stored 48 hours as 2 days. Zero fits every unit and shows as 0 days.
+      TimeSpan maximalDuration = Parent.RecordingStorageConfig.MaximalDuration;
+      DurationUnit unit = ChooseUnit(maximalDuration);
+      Duration = unit.CountIn(maximalDuration);
+      // Matches the unit of the Duration set just above.
+      DateInterval = unit.Interval;
     }
 
     public override void Save()
@@ -290,26 +308,10 @@
       // as disabled.
       if(IsQuotaManagementEnabled)
       {
-        // For example, Duration 1.5 with Days gives 36 hours. The lookup lists only Days, so the
-        // Hours and Minutes cases apply only when DateInterval is set to them some other way than
-        // through the lookup.
-        switch(DateInterval)
-        {
-          case DateInterval.Days:
-            // FromDays throws OverflowException above TimeSpan's range of roughly 10.6 million
-            // days, and ArgumentException for NaN.
-            Parent.RecordingStorageConfig.MaximalDuration = TimeSpan.FromDays(Duration);
-            break;
-          case DateInterval.Hours:
-            Parent.RecordingStorageConfig.MaximalDuration = TimeSpan.FromHours(Duration);
-            break;
-          case DateInterval.Minutes:
-            Parent.RecordingStorageConfig.MaximalDuration = TimeSpan.FromMinutes(Duration);
-            break;
-          default:
-            // Any interval other than days, hours or minutes makes the save fail.
-            throw new ArgumentOutOfRangeException();
-        }
+        // For example, Duration 1.5 with Days gives 36 hours, and so does Duration 36 with Hours.
+        // Any interval other than days, hours or minutes makes the save fail in FindUnit, before
+        // the config is changed.
+        Parent.RecordingStorageConfig.MaximalDuration = FindUnit(DateInterval).ToTimeSpan(Duration);
       }
       else
       {
@@ -318,5 +320,65 @@
         Parent.RecordingStorageConfig.MaximalDuration = TimeSpan.Zero;
       }
     }
+
+    /// <summary>
+    /// Returns the longest unit that expresses the duration as a whole number. A duration that is
+    /// not even a whole number of minutes gets the shortest unit and keeps its fraction, so 90
+    /// seconds become 1.5 minutes.
+    /// </summary>
+    private static DurationUnit ChooseUnit(TimeSpan duration)
+    {
+      return DurationUnits.FirstOrDefault(x => x.Divides(duration)) ?? DurationUnits.Last();
+    }
+
+    /// <summary>
+    /// Throws ArgumentOutOfRangeException for an interval the page does not support.
+    /// </summary>
+    private static DurationUnit FindUnit(DateInterval interval)
+    {
+      DurationUnit unit = DurationUnits.FirstOrDefault(x => x.Interval == interval);
+      if(unit == null) throw new ArgumentOutOfRangeException();
+      return unit;
+    }
+
+    /// <summary>
+    /// One selectable unit together with its conversions from and to TimeSpan.
+    /// </summary>
+    private sealed class DurationUnit
+    {
+      private readonly long _ticks;
+      private readonly Func<double, TimeSpan> _toTimeSpan;
+
+      public DurationUnit(DateInterval interval, long ticks, Func<double, TimeSpan> toTimeSpan)
+      {
+        Interval = interval;
+        _ticks = ticks;
+        _toTimeSpan = toTimeSpan;
+      }
+
+      public DateInterval Interval { get; private set; }
+
+      /// <summary>
+      /// Compares ticks, which are integers, so no rounding tolerance is needed.
+      /// </summary>
+      public bool Divides(TimeSpan duration)
+      {
+        return duration.Ticks % _ticks == 0;
+      }
+
+      public double CountIn(TimeSpan duration)
+      {
+        return (double) duration.Ticks / _ticks;
+      }
+
+      /// <summary>
+      /// Throws OverflowException beyond TimeSpan's range of roughly 10.6 million days, and
+      /// ArgumentException for NaN.
+      /// </summary>
+      public TimeSpan ToTimeSpan(double count)
+      {
+        return _toTimeSpan(count);
+      }
+    }
   }
 }
